The main-window tests cover only one path at a time and leave every window they open behind. Nothing closes the login and main forms when a test ends, so later tests run with earlier windows still open. After a logout, the logout test assumes the newest open form is the login window. Only the Compras section is checked for surviving a logout. No test covers a correct login after a failed one on the same form, repeated logouts, or a wrong password after a logout. The title-bar test asserts nothing. Each test should start clean, and these paths should be pinned down.

Each test begins with Start. It resets MainForm's static _obj field, builds a new LoginForm and shows it. Showing a form creates its handle, and that puts the form into Application.OpenForms. Nothing ever takes it out again. The class does not implement IDisposable and has no cleanup, so each test adds at least one login form and one main form to that collection. Logout tests add a second login form. By the end of a run the collection holds every window the earlier tests created, visible or hidden.

That leak matters to one test directly. After the logout, LogoutAndLoginAgainBringBackTheSameWindowAtItsSection finds the login with Application.OpenForms[Application.OpenForms.Count - 1] as LoginForm. That only works if the login shown by the logout is the last form added. If the program reuses an existing login form instead of creating a new one, the last entry could be something else. The cast would then yield null, and the next line would fail with a NullReferenceException instead of a clear assertion. Leftover forms from earlier tests make that ordering even less certain.

I want two things here. Each test should leave no windows behind, and "the login window now on screen" should mean what it says. For the first, the test class will implement IDisposable. xUnit builds a new instance for each test and calls Dispose after it, so that is the natural per-test teardown, with no new fixture type. Dispose copies Application.OpenForms into a List<Form> and disposes each entry. The copy is needed because disposing a form can remove it from the collection while we loop over it, and one form may also dispose forms it owns. Disposing an already disposed form is harmless. That needs System.Collections.Generic as a new import.

I choose Dispose over Close on purpose. Close runs FormClosing and FormClosed, and a login or main form in an application like this may well call Application.Exit or show another window from those handlers. Dispose tears the window down without running them, so teardown does not drive program logic. Start still resets _obj at the start of each test, so MainForm.Instance never hands a disposed form to the next test. The header comment at the top of the class lists what each test does, so it gains a sentence saying open forms are disposed when each test ends.

For the second, I add a VisibleLogin helper. It walks Application.OpenForms and returns the first LoginForm whose Visible is true, or null if there is none. In the logout test it replaces the last-index lookup. The test then asserts NotNull before asserting Visible, so a missing login fails with a clear message. The old comment about the most recently opened form becomes false and goes, replaced by one saying what the lookup does now. No check in that test is loosened: it still asserts the login is visible, the same MainForm instance comes back, the window is visible, and compraControl1 is at index 0.

An example shows the difference. Suppose the logout hides the main window and shows the same login form that Start created. That form was added first, and the main form came after it. Today Application.OpenForms[Count - 1] is then the main form, "as LoginForm" gives null, and login.Visible throws. With the new helper the walk skips the hidden main form, finds that login with Visible true, and the test proceeds. If the logout creates a fresh login instead, both lookups find the same form. Since the first login was hidden by the successful Enter, the helper never confuses the two.

With the leak fixed, I want to cover the paths the file leaves open. LoginWithAWrongPairOrAnEmptyBoxKeepsTheMainWindowHidden checks the error text only after the second attempt. If the first attempt left Errolabel empty and the second filled it, the test would still pass. I add checks right after the first wrong Enter: the main window is hidden and Errolabel already reads "Usuário ou senha inválidos". That adds checks without removing any.

The next new case is a correct pair after a wrong one on the same form. The existing tests never show that a failed attempt leaves the form usable. The test enters "admin"/"errada", asserts the main window is hidden, then enters "admin"/"admin". It then expects what the first test expects after a clean login: main visible, login hidden, caixaControl1 in front. The Caixa expectation comes straight from LoginWithTheConfiguredPairShowsTheMainWindowAtCaixa. I do not repeat the pnlNav check there, because that test already covers it for a clean login.

The logout test proves that Compras survives a logout. Nothing shows the same for the other six sections. I considered extending the existing Fact with a loop, but a failure would not say which section broke. A [Theory] with one InlineData row per button and view pair reports each section on its own. The pairs are the seven already listed in EachMenuButtonBringsItsViewToTheFront, from Prodbutton/produtoControl1 to creditosButton/credControl1. Each row logs in, clicks the button, logs out, finds the visible login, logs in again, and asserts the same MainForm instance, visible, with that view at index 0 of PnlContainer.Controls. I leave pnlNav out of this test on purpose. The menu test checks pnlNav only for the first five rows, and I have no basis for asserting where it sits after a logout.

Repeated logouts deserve their own test. A login window that is created anew, or shown and hidden each time, could go wrong on the second or third round even if the first works. SeveralLogoutsInARowKeepTheOneMainWindow runs three rounds of logout, find the visible login, and log in. Each round asserts the main window is hidden after logout, the login is found, the same instance returns visible, and the login is hidden again. I do not count open forms. Whether logout builds a new login each time is probably up to the program, and the test should not depend on it.

The last new case is a wrong password on the login shown after a logout. It should behave like the first login form: main stays hidden, the login stays visible, and Errolabel shows the same message. This catches a second login that skips credential checking or shows the main window regardless.

The title-bar test raises OnMouseDown on barraTitulo and asserts nothing, as its comment admits. The handler probably calls the User32 stand-in to start a window drag. I cannot say where the window should end up, but a press on the title bar should not hide or replace the main window. I add asserts that MainForm.Instance is still the same object and still visible, and I rewrite the comment to match.

None of this changes production code or the names the tests look up. Every control name used is already in the file, and Find, Raise, Enter, Start and LoggedIn keep their signatures. The only new import is System.Collections.Generic. Xunit's Theory and InlineData come from the namespace the file already uses.

@@ -2,9 +2,11 @@
  * Drives the login and main windows through their own event handlers, finding controls by designer
  * name and raising protected On* methods by reflection. Each test resets MainForm's static _obj
  * field and logs in on a fresh login form; checks read form visibility, the first control in
- * PnlContainer.Controls and pnlNav's Top.
+ * PnlContainer.Controls and pnlNav's Top. Every form still open when a test ends is disposed, so
+ * no window carries over into the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,8 +14,24 @@
 
 namespace SCV.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // xUnit calls this after every test. Dispose, not Close, so no closing handler of the
+        // program runs between tests; the list copy keeps the walk safe while forms leave
+        // Application.OpenForms.
+        public void Dispose()
+        {
+            var open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                open.Add(form);
+            }
+            foreach (var form in open)
+            {
+                form.Dispose();
+            }
+        }
+
         static Control Find(Control parent, string name)
         {
             // Searches every nested level and takes the first match; a name with no match throws
@@ -54,6 +72,20 @@
             return MainForm.Instance;
         }
 
+        // The login window now on screen, whichever open form it is; null if none is visible.
+        static LoginForm VisibleLogin()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                var login = form as LoginForm;
+                if (login != null && login.Visible)
+                {
+                    return login;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void LoginWithTheConfiguredPairShowsTheMainWindowAtCaixa()
         {
@@ -73,11 +105,27 @@
         {
             var login = Start();
             Enter(login, "admin", "errada");
+            // The first wrong try already reports the error.
+            Assert.False(MainForm.Instance.Visible);
+            Assert.Equal("Usuário ou senha inválidos", Find(login, "Errolabel").Text);
             // A second try on the same form; the error text is unchanged by it.
             Enter(login, "", "admin");
             Assert.False(MainForm.Instance.Visible);
             Assert.True(login.Visible);
             Assert.Equal("Usuário ou senha inválidos", Find(login, "Errolabel").Text);
+        }
+
+        [Fact]
+        public void ARightPairAfterAWrongOneStillLogsIn()
+        {
+            var login = Start();
+            Enter(login, "admin", "errada");
+            Assert.False(MainForm.Instance.Visible);
+            Enter(login, "admin", "admin");
+            var main = MainForm.Instance;
+            Assert.True(main.Visible);
+            Assert.False(login.Visible);
+            Assert.Same(Find(main, "caixaControl1"), main.PnlContainer.Controls[0]);
         }
 
         [Fact]
@@ -111,14 +159,66 @@
             Raise(Find(main, "Compbutton"), "OnClick", EventArgs.Empty);
             Raise(Find(main, "LogoutButton"), "OnClick", EventArgs.Empty);
             Assert.False(main.Visible);
-            // The most recently opened form is taken to be the login shown by the logout.
-            var login = Application.OpenForms[Application.OpenForms.Count - 1] as LoginForm;
+            // The login shown by the logout is whichever login form is now visible.
+            var login = VisibleLogin();
+            Assert.NotNull(login);
             Assert.True(login.Visible);
             Enter(login, "admin", "admin");
             // The same object comes back, so logging out did not discard the window.
             Assert.Same(main, MainForm.Instance);
             Assert.True(main.Visible);
             Assert.Same(Find(main, "compraControl1"), main.PnlContainer.Controls[0]);
+        }
+
+        [Theory]
+        [InlineData("Prodbutton", "produtoControl1")]
+        [InlineData("Compbutton", "compraControl1")]
+        [InlineData("Forbutton", "fornecedoresControl1")]
+        [InlineData("Analisebutton", "analises1")]
+        [InlineData("Caixabutton", "caixaControl1")]
+        [InlineData("Manualbutton", "manualControl1")]
+        [InlineData("creditosButton", "credControl1")]
+        public void LogoutAndLoginAgainKeepEverySection(string buttonName, string controlName)
+        {
+            var main = LoggedIn();
+            Raise(Find(main, buttonName), "OnClick", EventArgs.Empty);
+            Raise(Find(main, "LogoutButton"), "OnClick", EventArgs.Empty);
+            var login = VisibleLogin();
+            Assert.NotNull(login);
+            Enter(login, "admin", "admin");
+            Assert.Same(main, MainForm.Instance);
+            Assert.True(main.Visible);
+            Assert.Same(Find(main, controlName), main.PnlContainer.Controls[0]);
+        }
+
+        [Fact]
+        public void SeveralLogoutsInARowKeepTheOneMainWindow()
+        {
+            var main = LoggedIn();
+            for (int round = 0; round < 3; round++)
+            {
+                Raise(Find(main, "LogoutButton"), "OnClick", EventArgs.Empty);
+                Assert.False(main.Visible);
+                var login = VisibleLogin();
+                Assert.NotNull(login);
+                Enter(login, "admin", "admin");
+                Assert.Same(main, MainForm.Instance);
+                Assert.True(main.Visible);
+                Assert.False(login.Visible);
+            }
+        }
+
+        [Fact]
+        public void AWrongPairAfterLogoutKeepsTheMainWindowHidden()
+        {
+            var main = LoggedIn();
+            Raise(Find(main, "LogoutButton"), "OnClick", EventArgs.Empty);
+            var login = VisibleLogin();
+            Assert.NotNull(login);
+            Enter(login, "admin", "errada");
+            Assert.False(main.Visible);
+            Assert.True(login.Visible);
+            Assert.Equal("Usuário ou senha inválidos", Find(login, "Errolabel").Text);
         }
 
         [Fact]
@@ -141,9 +241,11 @@
         public void PressingOnTheTitleBarRunsThroughTheUser32StandIn()
         {
             var main = LoggedIn();
-            // No assertion follows: the test passes if the mouse-down handler returns without
-            // throwing.
+            // The mouse-down handler must return without throwing and leave the same main window
+            // on screen.
             Raise(Find(main, "barraTitulo"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Assert.Same(main, MainForm.Instance);
+            Assert.True(main.Visible);
         }
     }
 }
